Every path in these measurement tests is proven with a single input. A day only ever holds one check by one member, the main window only ever shows that one check, and both sensor unit test measurements are blown without alcohol, so a good unit, OK on both, is never seen. A row filed under the wrong member, a window still showing the previous check, or a fixed judgement would all pass. Please cover a day with two members' checks, in today's list and in the main window, and every combination of the two test measurements, keeping all present checks.

The tests here follow a finished check from the simulated detector to the places where it is kept and shown. What I notice is how narrow the inputs are. The master list set up in the constructor has one entry, the member with ID 00001234, so nothing built on it can tell one member from another.

The list test finishes a check at 0.25, writes it, reads today's list and expects a single row with that member's name and value. That is a fair check of the round trip, but it says little about attribution. If the reader put the name of the first master entry on every row, or if a second write replaced the first, this test would still be green, because the only row it looks at belongs to the only member there is.

The main window test has the same limit. It finishes a check at 0.12, shows it once in a fresh window and compares the boxes. A window that fills its boxes the first time and then leaves them alone would satisfy it. In daily use the window stays open while one person after another blows, so what matters is that the next check replaces the former one on display and joins it in the list.

The sensor unit test is the most telling case. It runs both kinds of test measurement, without and with alcohol, but blows 0 into each, and expects OK for the first and NG for the second. A judgement that depended only on the kind and ignored the reading would give exactly that. The outcome an operator hopes for, OK on both, is not exercised at all.

I therefore want a second input on each of these paths, chosen so that a constant or misplaced answer fails. For the members this means a second master entry with its own ID, 00005678, and its own name. The existing entry stays first and unchanged, so the keyed-in 1234 goes on finding the member it finds now.

Two-member cases need the sequence of keying in, waiting for the request to blow, blowing and waiting for code 22 several times over. That sequence already stands twice, word for word except for the blown value, and the write and read of today's list is repeated as well. Copying them further would bury the new cases, so I move each into a small helper, FinishedCheck and TodaysListAfter, and let the two present tests use them too. The assertions inside the sequences, that code 22 is raised and that write and read succeed, move along with them and still run.

I could instead run both checks on one JoinedDetector, the way the test measurement loop does with its Clear call. I prefer a fresh one per check. It is what the present tests do for a normal check, and I would otherwise have to rely on how the manager gets back to waiting for an ID, which is a different question from the one asked here. The result object is taken before the detector is disposed and used afterwards, just as it is now.

TodaysListAfter writes one result and returns the whole list as read back, rather than taking several results at once. Each check is then stored before the next one begins, which is closer to a real day, and the test can look at the list after each step. With the inputs 1234 at 0.25 and 5678 at 0.12 the first call must give one row and the second call two. Each member must have exactly one row, carrying 0.25 and 0.12 respectively, compared to three decimals as the present test does. I look rows up by name and do not assert their order, since nothing in these tests states what order the list should have.

For the window I add ShowCheck, which makes the same four calls as before: the status, the result display, the list and the pumping of events. The new case shows the first check, confirms ID 00001234 and a single list row, then shows the second in the same window. Now the ID must read 00005678, and value, judgement and date must be those of the second result. The list must hold both members. Looking at the window after the first check matters, because otherwise a window that ignored the first call would look no different from one that replaced it.

There is a trap in comparing boxes against the second result object: if both results carried the same value text, a stale box would pass. I therefore assert that the two value strings differ before opening the window. The same assertion would also expose the two detectors handing out one shared result object, which I do not expect, since each detector is newly made and probably owns its manager. I make no such demand of the judgement text, because 0.25 and 0.12 may well fall into the same level.

For the sensor unit the present test becomes a theory with one blow per kind and one expected result per kind. Blows of 0 and 0 keep giving OK and NG, so the present case is still there. Blows of 0 and 0.25 should give OK and OK, 0.25 and 0 should give NG and NG, and 0.25 and 0.25 should give NG and OK. Among the four rows each kind sees both readings with the other kind held fixed, so neither a constant answer nor swapped columns can pass all of them.

Two things in that theory are inferred. I take 0.25 as clearly alcohol because the normal check already uses it as a reading, and it probably lies above whatever limit the test measurement applies. I also expect code 0 to mark the end of a test measurement whatever the reading, since the loop waits for it after both kinds today. If either turns out otherwise, the theory will show it at once and the expectation has to be checked against the logic. The doc comment above the test describes only the alcohol-free result, so it has to mention the opposite one too.

I considered a further case, one member checked twice on the same day, and leave it out. On the simulated detector both checks could finish within the same second, and whether the stored rows stay apart then depends on the table's key, which still has to be checked. With two different members a collision is much less likely, and telling members apart is the question that matters most here.

The tests remain independent of each other. The data folder is taken afresh for each test instance, and xUnit creates one instance per theory row, so every row of the theory starts with an empty history and its single-day assertion holds. The cost is a longer run, with three more pairs of test measurements and four more simulated checks, which seems a reasonable price for tests that can tell a right answer from a fixed one.

@@ -31,6 +31,7 @@
       GlobalData.Master.CurrentMemberMasterDataList = new List<MemberObject>
       {
         new MemberObject { member_id = "00001234", member_name = "試験 太郎", member_kana = "ｼｹﾝ ﾀﾛｳ" },
+        new MemberObject { member_id = "00005678", member_name = "試験 花子", member_kana = "ｼｹﾝ ﾊﾅｺ" },
       };
       Directory.CreateDirectory(Path.Combine(data, "Database"));
     }
@@ -38,15 +39,7 @@
     [Fact]
     public void AFinishedCheckIsQueuedForMailWrittenAndInTodaysList()
     {
-      AlcMeasureObject result;
-      using (var d = new JoinedDetector())
-      {
-        d.Detector.KeyInput("1234", 0);
-        d.AsksForBlow();
-        d.Detector.Blow(0.25f);
-        Assert.True(d.Raised(22));
-        result = d.Manager.alcMeasObj;
-      }
+      AlcMeasureObject result = FinishedCheck("1234", 0.25f);
       Assert.Equal(AlcRecUtilityClass.GetSystemDate(), result.system_date);
 
       Assert.True(new SokuteiResultMailSendFileMake().UnSendMailFileMake(result, false));
@@ -54,10 +47,7 @@
       Assert.Equal(2, queued.Length);
       Assert.All(queued, f => Assert.Contains("00001234", File.ReadAllText(f)));
 
-      Assert.True(new AlcMeasureWriteManager().AlcMeasureAdd(1, result));
-      var today = new List<AlcMeasureObject>();
-      Assert.True(new AlcMeasureReadManager().AlcMeasureReadToday(0, ref today));
-      AlcMeasureObject row = Assert.Single(today);
+      AlcMeasureObject row = Assert.Single(TodaysListAfter(result));
       Assert.Equal("試験 太郎", row.member_name);
       Assert.Equal(0.25f, row.sokutei_result, 3);
     }
@@ -68,26 +58,13 @@
     [Fact]
     public void AfterACheckTheMainWindowShowsValueJudgementAndTimeAndTodaysList()
     {
-      AlcMeasureObject result;
-      using (var d = new JoinedDetector())
-      {
-        d.Detector.KeyInput("1234", 0);
-        d.AsksForBlow();
-        d.Detector.Blow(0.12f);
-        Assert.True(d.Raised(22));
-        result = d.Manager.alcMeasObj;
-      }
-      Assert.True(new AlcMeasureWriteManager().AlcMeasureAdd(1, result));
-      var today = new List<AlcMeasureObject>();
-      Assert.True(new AlcMeasureReadManager().AlcMeasureReadToday(0, ref today));
+      AlcMeasureObject result = FinishedCheck("1234", 0.12f);
+      List<AlcMeasureObject> today = TodaysListAfter(result);
 
       using (var form = new Form_Main())
       {
         form.Show();
-        form.SetMeasureStatus(1);
-        form.SetMeasureResultDisplay(result, false);
-        form.SetDataToDataGrid_UpdateMeasureList(today);
-        System.Windows.Forms.Application.DoEvents();
+        ShowCheck(form, result, today);
 
         var shown = form.measureResult_Control1;
         Assert.Equal("00001234", shown.TextBox_BasicInfo_ID.Text);
@@ -107,6 +84,82 @@
         Assert.Equal("試験 太郎", Assert.Single(form.MonitorCurrentMeasureList).member_name);
       }
     }
+
+    /// <summary>Two members' checks of one day: today's list grows by a row for each, under its own name and value.</summary>
+    [Fact]
+    public void TwoMembersChecksStandInTodaysListEachWithItsOwnValue()
+    {
+      Assert.Single(TodaysListAfter(FinishedCheck("1234", 0.25f)));
+      List<AlcMeasureObject> today = TodaysListAfter(FinishedCheck("5678", 0.12f));
+
+      Assert.Equal(2, today.Count);
+      Assert.Equal(0.25f, Assert.Single(today, r => r.member_name == "試験 太郎").sokutei_result, 3);
+      Assert.Equal(0.12f, Assert.Single(today, r => r.member_name == "試験 花子").sokutei_result, 3);
+    }
+
+    /// <summary>
+    /// The main window stays open from one check to the next: the later one takes the place of the former on
+    /// display and joins it in the list.
+    /// </summary>
+    [Fact]
+    public void TheNextMembersCheckReplacesTheFormerInTheMainWindowAndJoinsItInTheList()
+    {
+      AlcMeasureObject first = FinishedCheck("1234", 0.25f);
+      List<AlcMeasureObject> afterFirst = TodaysListAfter(first);
+      AlcMeasureObject second = FinishedCheck("5678", 0.12f);
+      List<AlcMeasureObject> afterSecond = TodaysListAfter(second);
+      Assert.NotEqual(first.sokutei_result_str, second.sokutei_result_str);   // else a stale box would pass
+
+      using (var form = new Form_Main())
+      {
+        form.Show();
+        var shown = form.measureResult_Control1;
+        ShowCheck(form, first, afterFirst);
+        Assert.Equal("00001234", shown.TextBox_BasicInfo_ID.Text);
+        Assert.Single(form.MonitorCurrentMeasureList);
+
+        ShowCheck(form, second, afterSecond);
+        Assert.Equal("00005678", shown.TextBox_BasicInfo_ID.Text);
+        Assert.Equal(second.sokutei_result_str, shown.TextBox_Result_Value.Text);
+        Assert.Equal(second.sokutei_hanteiLv_str, shown.TextBox_Result_Judge.Text);
+        Assert.Equal(second.sokutei_date_str, shown.TextBox_Result_Date.Text);
+        Assert.Equal(2, form.MonitorCurrentMeasureList.Count());
+        Assert.Contains(form.MonitorCurrentMeasureList, r => r.member_name == "試験 太郎");
+        Assert.Contains(form.MonitorCurrentMeasureList, r => r.member_name == "試験 花子");
+      }
+    }
+
+    /// <summary>The result of a check finished on a detector of its own: the ID keyed in, then the blow.</summary>
+    static AlcMeasureObject FinishedCheck(string keys, float blow)
+    {
+      using (var d = new JoinedDetector())
+      {
+        d.Detector.KeyInput(keys, 0);
+        d.AsksForBlow();
+        d.Detector.Blow(blow);
+        Assert.True(d.Raised(22));
+        return d.Manager.alcMeasObj;
+      }
+    }
+
+    /// <summary>Writes the result and reads today's list back, with what was written before.</summary>
+    static List<AlcMeasureObject> TodaysListAfter(AlcMeasureObject result)
+    {
+      Assert.True(new AlcMeasureWriteManager().AlcMeasureAdd(1, result));
+      var today = new List<AlcMeasureObject>();
+      Assert.True(new AlcMeasureReadManager().AlcMeasureReadToday(0, ref today));
+      return today;
+    }
+
+    /// <summary>Shows a finished check and today's list in the open main window.</summary>
+    static void ShowCheck(Form_Main form, AlcMeasureObject result, List<AlcMeasureObject> today)
+    {
+      form.SetMeasureStatus(1);
+      form.SetMeasureResultDisplay(result, false);
+      form.SetDataToDataGrid_UpdateMeasureList(today);
+      System.Windows.Forms.Application.DoEvents();
+    }
+
       class InstrumentMenu : AlcRec.FormControl.Menu_InstrumentManagementControl
     {
       public void CheckSensorUnit() { button_UseCheckSensorUnit_Click(this, System.EventArgs.Empty); }
@@ -142,10 +195,15 @@
     /// <summary>
     /// 有効性確認's two test measurements (the advanced popup's 開始 buttons, their options taken by the logic as
     /// QueueLogic_Start_TestMesbtn takes them) on the simulated ALC-PRO2 write their kinds of T_EffectiveConf (3
-    /// without alcohol, 4 with), read back as 確認結果 reads them: no alcohol found is OK for the first, NG for the second.
-    /// </summary>
-    [Fact]
-    public void TheTwoTestMeasurementsWriteTheirKindsOfTheSensorUnitCheck()
+    /// without alcohol, 4 with), read back as 確認結果 reads them: no alcohol found is OK for the first, NG for the second,
+    /// alcohol found the other way round, each judged by its own blow.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, "OK", "NG")]
+    [InlineData(0f, 0.25f, "OK", "OK")]
+    [InlineData(0.25f, 0f, "NG", "NG")]
+    [InlineData(0.25f, 0.25f, "NG", "OK")]
+    public void TheTwoTestMeasurementsWriteTheirKindsOfTheSensorUnitCheck(float firstBlow, float secondBlow, string first, string second)
     {
       var menu = new InstrumentMenu();
       using (var d = new JoinedDetector())
@@ -156,7 +214,7 @@
           Assert.True(d.Manager.SetStatusToTestSokutei(menu.MeasureOptions));
           d.AsksForBlow();
           d.Clear();
-          d.Detector.Blow(0f);
+          d.Detector.Blow(alcohol ? secondBlow : firstBlow);
           Assert.True(d.Raised(0));
         }
       }
@@ -164,8 +222,8 @@
       System.DateTime today = AlcRecUtilityClass.GetSystemDate();
       Assert.True(new EffectiveConfReadManager().EffectiveConfReadHistory(0, new RecDB.Object.EffectiveConfSelectObject { system_date_from = today, system_date_to = today }, ref days));
       EffectiveConfDispObject day = Assert.Single(days);
-      Assert.Equal("OK", day.noAlc_result_str);
-      Assert.Equal("NG", day.inclAlc_result_str);
+      Assert.Equal(first, day.noAlc_result_str);
+      Assert.Equal(second, day.inclAlc_result_str);
     }
   }
 }
